The launcher tests check too little of what each launch does. The server's request log covers the whole test, so in the tests that launch more than once, a request made by an earlier launch can satisfy a check meant for a later one. Nothing checks what the second launch of the cached-Java test fetched besides the jar. Only the first-start test looks at which jar was started and from where. The self-update test only serves larger exes, although "more than 1 KB off" also covers smaller ones. Each launch's own requests and outcome should be checked, in both directions of the self-update threshold.

These tests drive the launcher end to end. Every assertion about network behaviour reads `run.ServerLog`, and every assertion about the launch reads files. The comment in NextStart says a second LaunchAndWait "would find the old log and return at once" unless launched.log is deleted. So LaunchAndWait returns once launched.log appears, and the tests delete that file between launches. Nothing similar resets the server log. The tests treat it as one growing record of every request made during the test, and it probably is one.

That growth matters in the two tests that launch more than once. In NextStart, the first launch is pinned tightly: `Assert.DoesNotContain("GET", run.ServerLog)` means nothing at all was fetched. After the second launch, the test only compares the jar's bytes with `changed`. Suppose a change to the launcher made a changed jar size also throw away the cached Java and fetch jre21.zip again. The test would still pass, because the jar bytes would still match. The test's name says the next start "uses the cached Java", but only the first launch proves that.

In SelfUpdate, the check after the second launch is `Assert.Contains("GET /Launcher.exe", run.ServerLog)`. It is correct today only because the first launch asserted the opposite. If I add more launches, a Contains on the whole log becomes meaningless after the first fetch. Once "GET /Launcher.exe" is in the log, every later Contains passes whether or not that launch asked for anything. So any new case has to look only at the part of the log written during its own launch.

The self-update cases themselves are lopsided. The method name promises replacement for a served exe "more than 1KB off" and no replacement "within 1KB". Both cases use an exe larger than the installed one, 1024 and 1025 bytes larger. A launcher that compared `served - installed > 1024` instead of the absolute difference would pass this test. It would then never move back to a smaller exe, for example after a rollback on the server. The smaller direction needs the same pair of cases: exactly 1024 smaller is left alone, and 1025 smaller is fetched.

The last gap is the launch outcome. FirstStart checks launched.log against "jar path, space, AppFolder". NextStart, JavaHome and SelfUpdate only rely on LaunchAndWait having returned. That proves something wrote launched.log, but not that it came from AppFolder/Launcher.jar run with AppFolder as the working directory. JavaHome's name says the Java there "is started", yet the test only checks what did not happen: no download and no jre folder. For NextStart, the second launch is the interesting one. That is where the jar was just replaced under the same path.

For the log I take a snapshot of `run.ServerLog` as a string just before a launch. Afterwards I look only at what follows that snapshot. A small private static helper does this. If the current log starts with the snapshot, using an ordinal comparison, it returns the rest. Otherwise it returns the whole log. That fallback covers a LauncherRun that turns out to restart its log per launch. In that case the whole log is that launch's log anyway. A DoesNotContain on it only gets stricter, and a Contains is still about the right launch. I qualify `System.StringComparison` in place so the file's usings stay as they are.

I considered counting "GET /Launcher.exe" lines before and after each launch instead. Counting works for Contains but reads badly for DoesNotContain, where I want an assertion that names the absent text. The snapshot keeps the assertions in the style the file already uses: plain Contains and DoesNotContain on a string.

For the launch outcome I move FirstStart's launched.log comparison into a second private helper. The comment explaining the "jar path, space, working directory" format moves with it, so it stays true. The helper builds the jar path from `run.AppFolder` itself. FirstStart keeps its local `jarPath`, which it still needs for the byte comparison. NextStart calls the helper after each launch. JavaHome calls it after its two negative checks, which finally backs up "is started": a jar was started, from AppFolder, without any Java having been unpacked there. I do not claim this shows which Java binary ran. launched.log does not record that.

In NextStart, the second launch gets a snapshot before LaunchAndWait. Afterwards the test checks that that portion contains a GET, since the changed jar had to come from the server. It also checks that the portion contains neither "jre21.zip" nor "GET /Launcher.exe". Java is still cached in AppFolder/jre, and Launcher.exe is still not served, so neither should be requested. The first launch's `DoesNotContain("GET", run.ServerLog)` stays as it is.

SelfUpdate grows from two launches to four. The order matters because the installed exe must stay runnable. The first launch is unchanged: served is built plus 1024 zero bytes, so no fetch, and the installed exe still equals `built`. The second launch serves `built.Take(built.Length - 1024)`. The difference is exactly 1024, which is not more than 1 KB, so nothing should be fetched. That truncated file is never downloaded, so it never has to run. The third launch is the existing 1025-larger case, now checked against its own slice of the log, and it leaves `newer` installed. The fourth launch serves `built` again. Measured against the installed `newer`, that is 1025 bytes smaller, one past the threshold the other way. The launch should fetch it, and the installed exe should end up equal to `built`. That last launch runs `newer`, which is the real exe followed by zeros. Mono should load it like the original, since trailing bytes after the image are ignored.

To take one concrete case, let L be the built length. Today the test serves L+1024 and then L+1025 against an installed L. It expects no fetch and then a fetch, and never serves anything below L. With the new cases, L-1024 against L gives a difference of 1024, so no "GET /Launcher.exe" may appear in that launch's slice. Then L against L+1025 gives a difference of 1025, so "GET /Launcher.exe" must appear in that slice and the installed bytes must equal `built`. A launcher that only reacts to growth fails at the fourth launch. A launcher that treated 1024 as "off" fails at the first.

Between launches, each case keeps the existing `File.Delete(run.LaunchedLog)`. Without it, LaunchAndWait would return at once on the old file, and the launched.log check would read the previous launch's line. The launched.log check follows every SelfUpdate launch too. That pins down that the launcher still starts the jar from AppFolder whether or not it replaced itself on that run.

The Failure test stays untouched. It runs a single launch, and it already checks the absence of launched.log rather than its contents. No check anywhere is removed or weakened. The one existing whole-log Contains in SelfUpdate becomes a check on that launch's slice, which can only fail more often. No test method is renamed, and the names of the helpers do not matter outside this class.

@@ -11,6 +11,22 @@
     /// <summary>The launcher's jobs, each run as its users run it: `mono FenneVan.exe`.</summary>
     public class LauncherTests
     {
+        // The server log grows across launches; this returns only what came after an earlier
+        // snapshot of it, so each launch's requests can be checked on their own.
+        private static string LogSince(LauncherRun run, string before)
+        {
+            string log = run.ServerLog;
+            return log.StartsWith(before, System.StringComparison.Ordinal) ? log.Substring(before.Length) : log;
+        }
+
+        // launched.log holds "full jar path, space, working directory", so this checks both that
+        // AppFolder's Launcher.jar was started and that it ran from AppFolder.
+        private static void AssertJarStarted(LauncherRun run)
+        {
+            string jarPath = Path.Combine(run.AppFolder, "Launcher.jar");
+            Assert.Equal(jarPath + " " + run.AppFolder, File.ReadAllText(run.LaunchedLog).Trim());
+        }
+
         [Fact]
         public void FirstStart_RefusesJava17_UnpacksTheServedJava21_DownloadsAndStartsTheJar()
         {
@@ -33,9 +49,7 @@
                 Assert.True(File.Exists(Path.Combine(run.AppFolder, "jre", "bin", "javaw.exe")));
                 string jarPath = Path.Combine(run.AppFolder, "Launcher.jar");
                 Assert.Equal(jar, File.ReadAllBytes(jarPath));
-                // launched.log holds "full jar path, space, working directory", so this also
-                // checks that the jar ran from AppFolder.
-                Assert.Equal(jarPath + " " + run.AppFolder, File.ReadAllText(run.LaunchedLog).Trim());
+                AssertJarStarted(run);
             }
         }
 
@@ -56,14 +70,23 @@
                 // Launcher.exe.
                 Assert.DoesNotContain("GET", run.ServerLog);
                 Assert.Equal(new byte[4096], File.ReadAllBytes(jarPath));
+                AssertJarStarted(run);
 
                 // Without this, the next LaunchAndWait would find the old log and return at once.
                 File.Delete(run.LaunchedLog);
                 // 5000 bytes against the local 4096 is a size change, so the jar is downloaded
                 // again.
                 byte[] changed = run.ServeJar(5000);
+                string before = run.ServerLog;
                 run.LaunchAndWait();
                 Assert.Equal(changed, File.ReadAllBytes(jarPath));
+                // Only this launch's requests count: it fetches the jar, but Java still comes
+                // from the cache and the unserved Launcher.exe is still not asked for.
+                string second = LogSince(run, before);
+                Assert.Contains("GET", second);
+                Assert.DoesNotContain("jre21.zip", second);
+                Assert.DoesNotContain("GET /Launcher.exe", second);
+                AssertJarStarted(run);
             }
         }
 
@@ -80,6 +103,8 @@
                 Assert.DoesNotContain("jre21.zip", run.ServerLog);
                 // No jre folder shows that nothing was unpacked.
                 Assert.False(Directory.Exists(Path.Combine(run.AppFolder, "jre")));
+                // Nothing was fetched or unpacked, yet the jar was started from AppFolder.
+                AssertJarStarted(run);
             }
         }
 
@@ -99,14 +124,38 @@
                 run.LaunchAndWait();
                 Assert.DoesNotContain("GET /Launcher.exe", run.ServerLog);
                 Assert.Equal(built, File.ReadAllBytes(run.InstalledExe));
+                AssertJarStarted(run);
+
+                File.Delete(run.LaunchedLog);
+                // Exactly 1024 bytes smaller is within the threshold too. The cut-off exe is never
+                // fetched, so it never has to run.
+                File.WriteAllBytes(servedExe, built.Take(built.Length - 1024).ToArray());
+                string before = run.ServerLog;
+                run.LaunchAndWait();
+                Assert.DoesNotContain("GET /Launcher.exe", LogSince(run, before));
+                Assert.Equal(built, File.ReadAllBytes(run.InstalledExe));
+                AssertJarStarted(run);
 
                 File.Delete(run.LaunchedLog);
                 // 1025 bytes larger, one past the threshold, so the exe is fetched and replaced.
                 byte[] newer = built.Concat(new byte[1025]).ToArray();
                 File.WriteAllBytes(servedExe, newer);
+                before = run.ServerLog;
                 run.LaunchAndWait();
-                Assert.Contains("GET /Launcher.exe", run.ServerLog);
+                Assert.Contains("GET /Launcher.exe", LogSince(run, before));
                 Assert.Equal(newer, File.ReadAllBytes(run.InstalledExe));
+                AssertJarStarted(run);
+
+                File.Delete(run.LaunchedLog);
+                // The installed exe is now the newer one, so serving the built one makes the
+                // served exe 1025 bytes smaller, one past the threshold the other way: it is
+                // fetched and put back.
+                File.WriteAllBytes(servedExe, built);
+                before = run.ServerLog;
+                run.LaunchAndWait();
+                Assert.Contains("GET /Launcher.exe", LogSince(run, before));
+                Assert.Equal(built, File.ReadAllBytes(run.InstalledExe));
+                AssertJarStarted(run);
             }
         }
 
